The choices offered for range, pulse and duration fields are hard to use once a job carries a value outside the fixed presets. That value lands at the end of the list, and the same pulse can appear twice, as "1.0 µs" and "1 µs". Loading a saved job also keeps the old list, with earlier loaded values and distances in a previous unit.

Offer each value once, in ascending order, in the current unit, with the field's own spelling winning. Load saved durations such as "30s" as "30", and drop blanks around saved pulses and durations.

`GetPredifineList` builds the choices for a field from a fixed set of presets and then adds the current value when the list does not contain it. The addition is a plain `Add`, so the value goes last whatever its size. The check is `Contains`, which compares text. Those two decisions cause most of the problem, because the list is meant to read as a scale of ranges, pulse widths or durations.

Duration shows the ordering problem best. With a current value of "20", the present lines give 5, 10, 15, 30, 45, 60, 90, 120, 180 and then 20. With the new lines the same input gives 5, 10, 15, 20, 30 and so on up to 180. The Range case behaves the same way: "3000.0000" in metres follows "160000.0000" today and will sit between "2500.0000" and "5000.0000".

Pulse adds the duplicate problem, because its texts carry a unit and a free number format. If the labels are localized to their English form and the field holds "1 µs", the list today contains "1.0 µs" in the middle and "1 µs" at the end. These are the same pulse width. With the new lines the entry at that position reads "1 µs" and "1.0 µs" is not offered separately.

I keep the spelling of the current value rather than that of the preset. The job tab copies `PreDefineList` into its combo box, and the field's value is a string, so a value that is missing from the choices could probably not be selected. Rewriting the value to the preset's spelling would also work, but it would alter what the field holds just because a list was built, and I do not want that side effect for pulses.

The other half of the problem is in the overload that reads a saved node. For Range, Pulse and Duration it leaves the existing `PreDefineList` in place and adds the loaded text if it is missing. If one field object loads a range of 3000 and then one of 4000, both values remain after the presets, although only 4000 belongs to the second job.

The Range case has a further flaw. The saved text is converted from metres to the current distance unit, but the presets were converted when the list was first built. If the unit changes from metres to kilometres in between, the new value reads "4.0000" beside presets such as "1250.0000". Sorting the old list would not repair that, since its numbers belong to another unit.

So I rebuild the list on every load by calling `GetPredifineList` with the field type, instead of cleaning up the old one. Its default case already yields a list with only the value, which is exactly what the fiber lengths and the remaining types get today through `Clear` followed by `Add`. The three `Clear` calls then have no purpose. The overload also stops depending on a list that someone else has set beforehand.

For ordering I need a number beside each text, so the choices are collected in a small private helper nested in `OtdrCommon`. It stores a magnitude per entry, ignores a text that is already there, replaces the spelling of an entry with the same magnitude, and otherwise inserts before the first larger one. I considered calling `Sort` on the finished strings with a custom comparer, but it would parse the same texts repeatedly and would still need separate handling for equal values. The helper is private, so the public surface of the class does not grow.

Pulse units need the most care, because the labels pass through `OtdrFileProcessing.GetLocalizedString` and I should not guess what a translated unit looks like. Each English preset has a known unit, either ns or µs. When a preset is added, the helper takes the unit text from the localized label and gives it the same factor as the English unit. A current value in either spelling can then be compared in nanoseconds. The two Unicode characters commonly used for the micro sign are treated as one.

Number parsing tries the current culture first and the invariant culture second. The style does not allow group separators, so under a German culture "1.0" is not misread as 10; it fails the first attempt and is read as 1 by the second. Range texts are formatted and parsed in the same culture, so they do not depend on the fallback.

A value that cannot be read, such as a pulse without a unit, gets NaN as its magnitude. Every comparison with NaN is false, so no entry is replaced and the text goes to the end of the list, where it also goes today. Equality uses a tolerance of 0.000001, because 0.275 times 1000 need not be exactly 275 in floating point. Two range texts differ by at least 0.0001 when they differ at all, so that tolerance cannot merge separate ranges.

Using the shared builder on load changes the stored text in one case. A saved duration of "30s" is kept as "30s" today and is listed after the preset "30". The builder strips the suffix and hands "30" back through its `ref` parameter, so `Value` and `DefaultValue` both become "30". I accept this because the duration case already normalizes its input that way for every caller. I also trim saved pulse and duration texts before the list is built, since the list holds trimmed entries and the value should match one of them exactly.

Some behaviour should stay as it is. The Range case still does not write its four-decimal text back to the caller, so a value passed as "2500" is matched against "2500.0000" without being rewritten. A range that `Convert.ToDecimal` rejects still throws. The saved `Validate` flag is read as before, and a null node still changes nothing. The order of the choices does change, so code that selects an entry by index would be affected; I still have to check that the other files select by text.

Tests should pin the position of a value below, between and above the presets, for all three ordered types. They should cover "1 µs" and "1000 ns" each taking the place of "1.0 µs", a pulse with an unknown unit ending up last, and a comma as decimal separator. For loading, they should read two different ranges into one field and expect only the second, repeat that after a change of the distance unit, and check that "30s" loads as "30". A fiber length should still offer only its own value.

@@ -6,7 +6,8 @@
  * SaveXml writes every section under an OTDR root, and LoadFromXml reads the same layout back. The
  * wavelength list and the selected wavelength are worked out before the sections that take them as
  * arguments. OtdrCommon models one editable field with its value, default, range and preset
- * choices, and Object adds XmlSerializer string round-trips.
+ * choices, which are offered in ascending order with the current value at its own place. Object
+ * adds XmlSerializer string round-trips.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Enums;
@@ -523,7 +524,8 @@
     /// <summary>
     /// One editable job field: Value is the current text, DefaultValue is the value to fall back
     /// to, MinValue and MaxValue bound range fields, PreDefineList holds the choices to offer, and
-    /// Validate is a flag that is persisted.
+    /// Validate is a flag that is persisted. For Range, Pulse and Duration the choices ascend by
+    /// size, and each size is offered once.
     /// </summary>
     public class OtdrCommon
     {
@@ -634,13 +636,15 @@
         /// Builds the choices for a field type and may normalize displayValue through ref. For
         /// Range, the fixed metre distances are converted to the current distance unit and shown
         /// with four decimals. For Pulse, the fixed labels are localized. The current value is
-        /// appended when it is not already present. Any other type yields a list that holds only
-        /// the value.
+        /// inserted by size, so a Duration of 20 stands between 15 and 30. When a preset has the
+        /// same size but another spelling, the spelling of the current value replaces it: "1 µs"
+        /// takes the place of "1.0 µs". A value that cannot be read as a size goes to the end. Any
+        /// other type yields a list that holds only the value.
         /// </summary>
         private List<string> GetPredifineList(string type,ref string displayValue)
         {
 
-            List<string> preDefineList = new List<string>();
+            var choices = new PresetChoices();
             switch (type)
             {
                 case "Range":
@@ -648,26 +652,25 @@
                     foreach (var tmpValue in "1250, 2500, 5000, 10000, 20000, 40000, 80000, 160000".Split(',').ToList())
                     {
                         var i = OtdrBaseFileProcessing.TransformValueByMeters(Convert.ToDouble(tmpValue.Trim()), ServiceRepository.ApplicationSetting.DistanceUnit);
-                        var tmp = i.ToString(rangeFormat);
-                        preDefineList.Add(Convert.ToString(tmp).Trim());
+                        choices.AddNumber(i.ToString(rangeFormat).Trim());
                     }
 
                     // Parses the incoming value as a decimal in the current culture and formats it
                     // with the same F4 pattern as the presets, so "2500" becomes "2500.0000" and
                     // matches an existing entry written the same way.
                     var v = Convert.ToDecimal(displayValue);
-                    var predefine = v.ToString(rangeFormat);
-                    if (preDefineList.Contains(predefine.Trim()) == false) preDefineList.Add(predefine.Trim());
+                    choices.AddNumber(v.ToString(rangeFormat).Trim());
 
                     break;
                 case "Pulse":
 
                     foreach (var tmpValue in "3 ns, 5 ns, 10 ns, 20 ns, 30 ns, 50 ns, 100 ns, 275 ns, 500 ns, 1.0 µs, 2.5 µs, 4.0 µs, 5.0 µs, 10.0 µs, 20.0 µs".Split(',').ToList())
                     {
+                        // The English text gives the size, the localized text is what is offered.
                         var tVal = OtdrFileProcessing.GetLocalizedString(tmpValue);
-                        preDefineList.Add(tVal.Trim());
+                        choices.AddPulsePreset(tmpValue, tVal);
                     }
-                    if (preDefineList.Contains(displayValue.Trim()) == false) preDefineList.Add(displayValue.Trim());
+                    choices.AddPulse(displayValue);
                     
                     break;
 
@@ -677,24 +680,24 @@
                     // suffix.
                     foreach (var tmpValue in " 5, 10,15, 30, 45, 60, 90, 120, 180".Split(',').ToList())
                     {
-                        preDefineList.Add(tmpValue.Trim('s').Trim());
+                        choices.AddNumber(tmpValue.Trim('s').Trim());
                     }
                    
-                    if (preDefineList.Contains(displayValue.Trim('s').Trim()) == false) preDefineList.Add(displayValue.Trim('s').Trim());
                     displayValue = displayValue.Trim('s').Trim();
+                    choices.AddNumber(displayValue);
                     break;
 
                 default:
-                    preDefineList = new List<string>();
-                    preDefineList.Add(displayValue);
+                    choices.AddText(displayValue);
                     break;
             }
-            return preDefineList;
+            return choices.GetTexts();
         }
 
         /// <summary>
         /// Loads a field from a saved node, which must contain a Value child; a null node changes
-        /// nothing. The existing PreDefineList is reused, so it must already be set.
+        /// nothing. PreDefineList is always built anew for the given type, so it neither keeps
+        /// values of an earlier load nor distances in a unit that is no longer selected.
         /// </summary>
         internal void UpdateOtdrField(XmlNode node, string type)
         {
@@ -708,14 +711,14 @@
                     case "Range":
                         displayValue = displayValue.UpdateToLocalize();
                         // The saved text is in metres. It is converted to the current distance
-                        // unit and shown with four decimals, while the existing presets are kept.
+                        // unit and shown with four decimals, the form that the presets built
+                        // below have as well.
                         var value =  Convert.ToDecimal(Ralsanex.Kernos.Convert.ToUnit( Convert.ToDouble(displayValue), Ralsanex.Kernos.Unit.m, ServiceRepository.GetService<IApplicationSetting>().DistanceUnit));
                         displayValue = value.ToString(format+4);
                         break;
                     case "LaunchFiberLength":
-                        // Fiber lengths drop their presets and use the application's distance
+                        // Fiber lengths have no presets and use the application's distance
                         // precision, so the list ends up holding only the loaded value.
-                        this.PreDefineList.Clear();
                         displayValue = displayValue.UpdateToLocalize();
                         value =  Convert.ToDecimal(Ralsanex.Kernos.Convert.ToUnit(Convert.ToDouble(displayValue), Ralsanex.Kernos.Unit.m, ServiceRepository.GetService<IApplicationSetting>().DistanceUnit));
 
@@ -723,16 +726,17 @@
                         
                         break;
                     case "ReceiveFiberLength":
-                        this.PreDefineList.Clear();
                         displayValue = displayValue.UpdateToLocalize();
                         value = Convert.ToDecimal(Ralsanex.Kernos.Convert.ToUnit(Convert.ToDouble(displayValue), Ralsanex.Kernos.Unit.m, ServiceRepository.GetService<IApplicationSetting>().DistanceUnit));
 
                         displayValue = value.ToString(format + OtdrProperties.CreateInstance().DistanceAndLengthPrecisionValue);
                         break;
-                    // Pulse and Duration keep the saved text as it is and keep their existing
-                    // presets, adding the value if it is missing.
+                    // Pulse and Duration need no conversion. Surrounding blanks are dropped so
+                    // that the value equals its entry in the list; the seconds suffix of a
+                    // Duration is removed when the list is built.
                     case "Pulse" :
                     case "Duration" :
+                        displayValue = displayValue.Trim();
                         break;
                     default:
                         // Only fields of the default kind read a persisted Validate flag. An empty
@@ -742,19 +746,138 @@
                         {
                             this.Validate = Convert.ToBoolean(vlNode.InnerText);
                         }
-
-                        this.PreDefineList.Clear();
                         break;
                 }
 
-                // The loaded text becomes both the value and the default, and it always ends up in
-                // the preset list.
+                // The list is built first, because that may normalize the text. The result becomes
+                // both the value and the default, and it always ends up in the preset list.
+                PreDefineList = GetPredifineList(type, ref displayValue);
                 DefaultValue = displayValue;
                 Value = displayValue;
-                if(PreDefineList.Contains(displayValue) == false)
-                {
-                    PreDefineList.Add(displayValue);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the choices of one field. Each text is kept with a magnitude, which decides
+        /// its place in ascending order and shows when two texts mean the same size. A text
+        /// without a readable magnitude is placed at the end.
+        /// </summary>
+        private sealed class PresetChoices
+        {
+            /// <summary>
+            /// Absorbs floating point noise of the unit factors. It is far below 0.0001, the
+            /// smallest step between two range texts.
+            /// </summary>
+            private const double Tolerance = 0.000001;
+
+            // Both lists run in parallel: magnitudes[n] belongs to texts[n].
+            private readonly List<string> texts = new List<string>();
+            private readonly List<double> magnitudes = new List<double>();
+
+            // Starts with the English units; AddPulsePreset adds the localized ones.
+            private readonly Dictionary<string, double> nanosecondsPerUnit = new Dictionary<string, double>
+            {
+                { "ns", 1 },
+                { "\u00B5s", 1000 }
+            };
+
+            internal List<string> GetTexts()
+            {
+                return new List<string>(texts);
+            }
+
+            /// <summary>
+            /// Adds a text that has no size, so it is not compared with other entries.
+            /// </summary>
+            internal void AddText(string text)
+            {
+                Add(text, double.NaN);
+            }
+
+            /// <summary>
+            /// Adds a text that consists of a number only, such as a range or a duration.
+            /// </summary>
+            internal void AddNumber(string text)
+            {
+                Add(text, ParseNumber(text));
+            }
+
+            /// <summary>
+            /// Adds a fixed pulse width. The unit of the localized text gets the factor of the
+            /// English unit, so that AddPulse understands both.
+            /// </summary>
+            internal void AddPulsePreset(string englishText, string localizedText)
+            {
+                string englishUnit;
+                string localizedUnit;
+                double number = SplitPulse(englishText, out englishUnit);
+                SplitPulse(localizedText, out localizedUnit);
+
+                double factor = nanosecondsPerUnit[englishUnit];
+                nanosecondsPerUnit[localizedUnit] = factor;
+                Add(localizedText.Trim(), number * factor);
+            }
+
+            /// <summary>
+            /// Adds the current pulse width. The presets must be added first, because they
+            /// supply the localized units.
+            /// </summary>
+            internal void AddPulse(string text)
+            {
+                string unit;
+                double factor;
+                double number = SplitPulse(text, out unit);
+                bool isKnownUnit = nanosecondsPerUnit.TryGetValue(unit, out factor);
+                Add(text.Trim(), isKnownUnit ? number * factor : double.NaN);
+            }
+
+            private void Add(string text, double magnitude)
+            {
+                if (texts.Contains(text)) return;
+
+                // Comparisons with NaN are always false, so a text without a magnitude passes
+                // both searches and is appended.
+                int index = magnitudes.FindIndex(item => Math.Abs(item - magnitude) < Tolerance);
+                if (index >= 0)
+                {
+                    // Same size in another spelling: the text that is added last wins.
+                    texts[index] = text;
+                    return;
+                }
+
+                index = magnitudes.FindIndex(item => item > magnitude);
+                if (index < 0) index = texts.Count;
+                texts.Insert(index, text);
+                magnitudes.Insert(index, magnitude);
+            }
+
+            /// <summary>
+            /// Splits "2.5 µs" after its last digit into the number, which is returned, and the
+            /// unit. The Greek letter mu is replaced by the micro sign, as both are in use.
+            /// </summary>
+            private static double SplitPulse(string text, out string unit)
+            {
+                string trimmed = text.Trim();
+                int unitStart = trimmed.Length;
+                while (unitStart > 0 && char.IsDigit(trimmed[unitStart - 1]) == false)
+                {
+                    unitStart--;
+                }
+
+                unit = trimmed.Substring(unitStart).Trim().Replace('\u03BC', '\u00B5');
+                return ParseNumber(trimmed.Substring(0, unitStart));
+            }
+
+            /// <summary>
+            /// Reads a number in the current culture, then in the invariant one. Group separators
+            /// are not accepted, so "1.0" is never taken for 10. Returns NaN for other text.
+            /// </summary>
+            private static double ParseNumber(string text)
+            {
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+                return double.NaN;
             }
         }
     }
